While a discount is being edited, the item list holds every product, and nothing in the view model lets a view narrow it. Finding one product means scrolling through all of them. I want the user to be able to type part of a product name and see only matching rows, ignoring letter case and accents, with several words allowed in any order. Rows hidden this way must keep their amounts and still count in the summary and in what is saved. The rows shown must follow a switch between editable and read-only, and closing the discount clears the typed text.

The backing field comment states the situation plainly: Items hands out the whole list while the discount is editable and a filtered copy otherwise. The getter confirms it, returning _items as it is whenever IsEditable is true. The only narrowing is therefore tied to read-only mode and to amounts and lowered prices. In the mode where somebody is looking for a product to fill in, there is no narrowing at all, and no property that a search box could bind to.

The obvious place for a filter is the Items getter, since it already builds a reduced copy in one of its branches. I decide against that. Items is not just what the screen shows: the list of changed items is built from it, so a name filter applied there would drop filled rows from that list merely because the user had typed something into a search box. The base class probably also reads Items when it validates the column of that name. A display choice must not leak into either of these.

So I keep Items exactly as it is and put a second, read-only property beside it, VisibleItems, driven by a text property called ProductFilter. A view binds its grid to the former and its search box to the latter. Anything that reads Items today keeps getting the same rows, and DiscountTypeUiResolver, which obtains the view model through DiscountViewModelA.Create, needs no change. I extend the comment in the getter to say why the filter is absent there, because the next reader will be tempted to move it in.

With no text typed, VisibleItems returns whatever Items returns, so while editing the grid is bound to the live backing list itself. With text, it returns a plain List of the matching rows. I choose a List over another ItemsChangeObservableCollection because the summary already listens to the backing list through ItemChanged, and a second collection that reports item changes has no purpose here. The rows in the List are the same objects, so an amount typed into a filtered row lands in the real item and reaches Summary.Recalculate, which is given _items and not the narrowed view.

For matching, I split the text on white space and require every word to occur somewhere in the product name. That lets the user type fragments in whatever order they remember them, which suits names made of several parts better than one contiguous substring. Text consisting only of spaces yields no words and behaves like an empty filter, so a stray space does not blank the grid.

The comparison deserves care because the interface is in Czech. Under Czech collation rules, letters such as č count as letters of their own and ch is treated as a single unit, so a culture-sensitive search under the user's culture may refuse to find a plain c where the user expects it. I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which treats accents as secondary marks that can be skipped. That is the reason for the System.Globalization import. The usual string.IndexOf overload with a StringComparison can ignore case but not accents, so it is not enough.

Take three editable items named "Čaj bylinný", "Káva mletá" and "Kakao". At present the view model offers all three and there is nothing to set. With ProductFilter set to "caj", VisibleItems holds only "Čaj bylinný", while Items still holds three. With "ml kav" it holds only "Káva mletá", since both fragments occur in that name even though the order is reversed. With "ka" it holds both "Káva mletá" and "Kakao", because the accent on the á is skipped.

Notifications are the other half of the work. The rows shown depend on the filter text, on the assigned list and on IsEditable, so each of those three setters has to announce VisibleItems. The IsEditable setter matters even without a filter: switching to read-only makes Items produce a reduced copy instead of the backing list, and a grid bound to VisibleItems would otherwise keep showing the old rows. These are extra change notifications only; the existing one for Items is untouched.

I deliberately do not refresh VisibleItems from Items_ItemChanged. While the discount is editable, whether a row matches depends on its product name alone, so changing an amount cannot alter the result, and rebuilding the list in the middle of typing could cost the user the focused cell. The limit is that a filtered List is a snapshot: if rows were added to the backing list in place while text is set, they would appear only after the next refresh. Template loading probably assigns a new list through the setter, which does announce the change, but that still has to be checked.

Two null cases need handling. ProductFilter turns null into an empty string, so the getter can split it without a test and a binding that pushes null simply clears the filter. A product without a name is treated as having an empty one, because CompareInfo.IndexOf throws on a null source; such a row shows without a filter and disappears once a word is typed. Before any list is assigned, VisibleItems is null just as Items is.

On teardown, UninitializeData clears the backing list, but a filtered List would still hold its rows and a bound grid would go on showing them. Resetting ProductFilter right after the clear announces VisibleItems once more, and the view falls back to the now empty list. If no text was set, the setter returns early and nothing extra is raised.

Tests should pin the separation first: give two items positive amounts, filter one out, and check that Items, ChangedItems and the summary still cover both. Beyond that they should cover accents and case, words in reverse order, a filter of spaces only, a null filter, and an item with no name. A last group should listen for property changes and confirm that VisibleItems is announced when the text, the list or IsEditable changes, and that setting the same text twice raises nothing the second time.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Dalnetix.GrossToNet.Contract;
@@ -41,6 +42,11 @@
     private ItemsChangeObservableCollection<DiscountItemViewModelBase> _items;
 
     /// <summary>
+    /// Backing text for ProductFilter; never null, and empty when no filter is set.
+    /// </summary>
+    private string _productFilter = string.Empty;
+
+    /// <summary>
     /// The picker handler attached here is removed in UninitializeData, so each instance must be
     /// uninitialized to drop that subscription.
     /// </summary>
@@ -111,6 +117,8 @@
         base.IsEditable = value;
         // Keeps the picker's editability in step with the discount.
         CustomerByDistributor.IsEditable = value;
+        // Items returns a different list in each mode, so the rows shown have to be read again.
+        RaisePropertyChanged("VisibleItems");
       }
     }
 
@@ -163,6 +171,8 @@
       {
         // While editable, or before items are set, the backing list itself is returned. Otherwise
         // a new collection keeps only items with a positive Amount or LoweredPrice.
+        // ProductFilter is not applied here, because ChangedItems is built from this list and
+        // must not lose the rows that are merely hidden; VisibleItems applies it.
         if (this.IsEditable || _items == null)
           return _items;
         var result = new ItemsChangeObservableCollection<DiscountItemViewModelBase>();
@@ -179,8 +189,57 @@
         _items = value;
         _items.ItemChanged += Items_ItemChanged;
         RaisePropertyChanged("Items");
+        RaisePropertyChanged("VisibleItems");
         Summary.Recalculate(_items);
       }
+    }
+
+    /// <summary>
+    /// Text that narrows VisibleItems by product name. Null is taken as empty, which means no
+    /// filter. It only affects what is shown and is not part of the discount.
+    /// </summary>
+    public string ProductFilter
+    {
+      get
+      {
+        return _productFilter;
+      }
+      set
+      {
+        var filter = value ?? string.Empty;
+        if (_productFilter == filter)
+          return;
+        _productFilter = filter;
+        RaisePropertyChanged("ProductFilter");
+        RaisePropertyChanged("VisibleItems");
+      }
+    }
+
+    /// <summary>
+    /// The rows to show: Items itself without a filter, otherwise a list of those items whose
+    /// product name contains every word of ProductFilter, in any order.
+    /// </summary>
+    public IEnumerable<DiscountItemViewModelBase> VisibleItems
+    {
+      get
+      {
+        var items = Items;
+        // An empty separator array splits on white space, so a filter of spaces has no words.
+        var words = _productFilter.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        if (items == null || words.Length == 0)
+          return items;
+        return items.Where(i => ContainsAllWords(i.ProductName, words)).ToList();
+      }
+    }
+
+    private static bool ContainsAllWords(string productName, string[] words)
+    {
+      // The invariant culture is used on purpose: Czech rules treat letters such as "č" and "ch"
+      // as separate letters, so a plain "c" might not find them.
+      var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+      var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+      var name = productName ?? string.Empty;
+      return words.All(w => compareInfo.IndexOf(name, w, options) >= 0);
     }
 
     void Items_ItemChanged(object sender, PropertyChangedEventArgs e)
@@ -207,6 +266,9 @@
       {
         _items.ItemChanged -= Items_ItemChanged;
         _items.Clear();
+        // Filtered rows live in a list of their own; dropping the filter makes a bound view
+        // read the emptied list instead.
+        ProductFilter = string.Empty;
       }
       CustomerByDistributor.PropertyChanged -= CustomerByDistributor_PropertyChanged;
       base.UninitializeData();
